State entries in the log view run key and value together with no separator, so "Mode" and "On" show as "ModeOn" both in the list and in copied text. Keys and values should be clearly separated and their values lined up so the states read at a glance.

UpdateStates builds each state entry by concatenating the key from Log.States with its value, with nothing in between. The comment even admits it: key "Mode" and value "On" become "ModeOn". Because CopyAllStatesExecute copies the _states strings as they are, the pasted text has the same problem. When a key ends in a letter and its value starts with one, you cannot tell where the name stops. With a value like "1" on a key like "Retry" you get "Retry1", which looks like a key with nothing after it.

I want each entry to read as key, separator, value. I also want the values to start in the same column, so a list of states scans like a small table. So I pad every key to the length of the longest key and put " : " after it. The longest key has to be known before any entry is formatted, which means one pass over Log.States to find the width and a second pass to add the entries. I put the formatting in a small static helper next to FindCntPair, so the padding rule sits in one place and UpdateStates stays short. I considered keeping raw key and value pairs and formatting only in the copy command. That would leave the on-screen list unreadable, and the display and the copy would disagree.

Before, concatenation treated a null key or value as empty. The helper keeps that behaviour with ?? "". The width pass skips null keys. The method still appends without clearing, so that part of the comment stays. The alignment is exact in monospaced text, such as a pasted editor buffer. In the list view it probably only approximates a column, but the separator alone already fixes the ambiguity. A test should pin one state formatted against a wider key, and check that the copied text matches the list entries line for line.

Take keys "Mode" and "Connection" with values "On" and "Ok". Today they give "ModeOn" and "ConnectionOk". Under the new lines the width is 10, so they give "Mode       : On" and "Connection : Ok". A single state "Mode"/"On" gives "Mode : On".

@@ -81,6 +81,13 @@
             return _functionCounter.FirstOrDefault(t => t.Id.Equals(id));
         }
 
+        private static string FormatState(string key, string value, int keyWidth)
+        {
+            // Pads the key so that the values of all states start in the same column,
+            // e.g. "Mode       : On" next to "Connection : Ok".
+            return (key ?? "").PadRight(keyWidth) + " : " + (value ?? "");
+        }
+
         /// <summary>
         /// Two passes. First the saved list is loaded with descriptions and InProgramList set to
         /// true; then the live counters are merged in. Example: saved A=5 and live A=7, B=2 gives A
@@ -131,11 +138,18 @@
 
         private void UpdateStates()
         {
-            // Appends without clearing, unlike the other Update methods. Key and value are joined
-            // with no separator, so key "Mode" and value "On" become "ModeOn".
+            // Appends without clearing, unlike the other Update methods. Keys are padded to the
+            // longest key and followed by " : ", so key "Mode" and value "On" become "Mode : On"
+            // when "Mode" is the longest key.
+            int keyWidth = 0;
             for (int i = 0; i < Log.States.Count; i++)
             {
-                _states.Add((string)Log.States.GetKey(i)+(string)Log.States.GetByIndex(i));
+                var key = (string)Log.States.GetKey(i);
+                if (key != null && key.Length > keyWidth) keyWidth = key.Length;
+            }
+            for (int i = 0; i < Log.States.Count; i++)
+            {
+                _states.Add(FormatState((string)Log.States.GetKey(i), (string)Log.States.GetByIndex(i), keyWidth));
             }
         }
 
